The host machine id stored with upload writer leases is not always a real identity. On Linux, a machine-id file that has not been set up yet yields the shared word "uninitialized" as the id, and an unreadable first file stops the second from being tried. On macOS, an empty platform UUID is accepted, and the three-second limit covers only the tool's exit, not the reading of its output. Only text that can identify one host should count; anything else should be unknown. The macOS lookup should finish or give up within three seconds overall. Valid ids must stay exactly as they are today.

The host machine id matters because it says which rows were written on this host. A pid means something only on the machine that issued it, so the lease classifier probably compares the stored id with the current one before it looks at the pid at all. A missing id is therefore harmless, since the row stays unknown. A wrong id that two hosts share is worse, because it lets one host judge another host's pid as if it were its own.

Each platform branch currently has its own idea of an acceptable value. Linux trims the file and rejects blank text. Windows requires a string that is not blank and trims it. macOS slices out whatever stands between two quotes and returns that directly. The summary promises a non-blank, trimmed identifier, and the macOS branch does not keep that promise. None of the three knows about text that is present and readable yet identifies nobody.

The Linux case is concrete. The platform documents that /etc/machine-id may hold the literal word uninitialized while first boot has not yet assigned an id. With contents of "uninitialized" and a newline, the present lines trim to "uninitialized", find it is not white space and return it. Every host or image in that state reports the same id. A lease stored at that moment also carries an id that stops matching once the real one is written.

The second Linux weakness is how failure is handled. File.Exists can be true for a file this process may not read, and File.ReadAllText then throws. Nothing inside the loop catches that, so the exception leaves the loop and /var/lib/dbus/machine-id is never considered. The comment above the loop describes the dbus path as a fallback for an absent or blank first file, and an unreadable first file deserves the same treatment.

On macOS the quote search has an edge that is easy to miss. Take output with "IOPlatformUUID" = "" and suppose the opening quote sits at index 40. Then start is 40, end is 41, and end > start holds, so the slice from 41 to 41 is returned: an empty string, not null. Any other machine with the same odd output gives an equal id. Under the new condition the empty slice becomes null and the branch falls through.

The macOS wait is the other half of the problem. WaitForExit(3_000) limits the exit of the child and nothing else. The stdout read is a separate task whose result still has to be collected afterwards, and a pipe can stay open past the child's exit if a descendant inherited it. Standard error appears to be redirected as well, yet these lines start no read for it, so a child that writes enough there would block until the limit expires.

I want one rule for all three sources, so I put it in AcceptMachineId: trim, then refuse null, empty or the placeholder. It replaces the separate blank checks on Linux and Windows and gives macOS the check it lacks. Patching the placeholder into the Linux loop and a length test into the macOS slice would also work, but it would leave three slightly different definitions of the same thing, which is how the macOS gap arises in the first place.

A stricter rule is tempting, such as demanding exactly 32 hexadecimal digits from the Linux files. I decide against it. Some hosts or containers may carry a hand-written id in another shape, and those ids work today as long as they are stable. Rejecting them would turn their stored leases unknown for no gain. The placeholder is the one documented value known to mean nothing, so it is the only non-blank text I refuse, with an ordinal comparison.

For the Linux loop I catch only IOException and UnauthorizedAccessException around the existence check and the read, and continue with the next path. Anything more surprising still leaves the loop as it does today. If the first file holds the placeholder, the dbus path is tried next. That file is often a link to the first one, so it probably gives the same word and the result is null, which is the honest answer for such a host.

For the macOS wait I start reads on both streams and take a task for the exit, then wait for all three under one limit with Task.WaitAll. When that returns true the stdout text is already complete, so collecting it cannot block. When it returns false the existing kill path runs. If a read faults, WaitAll throws only once every task has finished, so the child has exited by then; the exception should reach the probe's general catch, which probably yields null.

The limit itself stays at three seconds, but I name it, and I make it a constant rather than a static field on purpose. The off-Linux host id is filled by a static initializer, and static fields are assigned in textual order. A static readonly TimeSpan declared after that initializer would still be zero when the probe runs, so every macOS lookup would time out at once. A constant has no such order, and the same goes for the placeholder text.

Existing data needs no migration. A usable Linux id, a Windows GUID or a macOS UUID comes out with the same characters as before, so stored rows keep matching. Rows that already hold "uninitialized" or an empty id no longer equal anything this host reports, and they should end up unknown instead of live or dead. That is the cautious direction. A Linux host in the first-boot state also gets a null id now, so the degraded-ownership notice probably appears there.

The signature of TryGetHostMachineId does not change, and neither does anything the reservation, promotion and finalization code calls. The promotion code and the writer code both insert leases through InsertWriterLeaseAsync, and they pass the same arguments as before. What I still have to check is how the Linux host id is held: if a null is remembered for the whole run, a service started during first boot stays without an identity until it restarts.

Tests should pin the rule before the plumbing. "abc" with a trailing newline gives "abc"; blank text and "uninitialized" give null; "Uninitialized-host" survives, because only the exact word is refused. For Linux, an unreadable first file with a good second one should give the second id. For macOS, an empty quoted value should give null, and a child that exits while something else keeps its stdout open should give null after about three seconds instead of hanging.

@@ -52,6 +52,17 @@
     /// identity is stored in its place.
     /// </summary>
     private static readonly string? ProcessStartIdentity = OperatingSystem.IsLinux() ? null : TryGetCurrentProcessStartIdentity();
+    /// <summary>
+    /// Text that /etc/machine-id may hold until first boot has assigned the real id. Every host in
+    /// that state shares it, so it identifies none of them.
+    /// </summary>
+    private const string UninitializedMachineId = "uninitialized";
+    /// <summary>
+    /// Total time the macOS host probe may wait, covering the child's exit and the end of both its
+    /// output streams. It is a constant because the probe runs from a static initializer above,
+    /// which would still read zero from a static field assigned down here.
+    /// </summary>
+    private const int HostProbeTimeoutMilliseconds = 3_000;
 
     /// <summary>
     /// Inserts one lease row inside the caller's transaction, so the lease commits or rolls back
@@ -249,8 +260,24 @@
     }
 
     /// <summary>
-    /// Tries one fixed source per platform and returns the first non-blank, trimmed identifier, or
-    /// null if none works.
+    /// The one rule for what counts as a host identity, whichever platform source it came from:
+    /// returns the trimmed text, or null when it is missing, blank or the first-boot placeholder.
+    /// ClassifyWriterProcess trusts a pid only between equal machine ids, so text that several
+    /// hosts can share must never be stored or compared as one.
+    /// </summary>
+    private static string? AcceptMachineId(string? candidate)
+    {
+        string? value = candidate?.Trim();
+        if (string.IsNullOrEmpty(value)
+            || string.Equals(value, UninitializedMachineId, StringComparison.Ordinal))
+            return null;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Tries the fixed sources of the running platform in order and returns the first identifier
+    /// that AcceptMachineId lets through, or null if none works.
     /// </summary>
     private static string? TryGetHostMachineId()
     {
@@ -259,25 +286,35 @@
             if (OperatingSystem.IsLinux())
             {
                 // /etc/machine-id is checked first; the dbus path is used only if the first is
-                // absent or blank.
+                // absent, unreadable, blank or still holding the first-boot placeholder.
                 foreach (string path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
                 {
-                    if (!File.Exists(path))
+                    string contents;
+                    try
+                    {
+                        if (!File.Exists(path))
+                            continue;
+
+                        contents = File.ReadAllText(path);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // A file that exists but cannot be read rules out this path only; the
+                        // next one may still answer.
                         continue;
-
-                    string value = File.ReadAllText(path).Trim();
-                    if (!string.IsNullOrWhiteSpace(value))
+                    }
+
+                    if (AcceptMachineId(contents) is { } value)
                         return value;
                 }
             }
             else if (OperatingSystem.IsWindows())
             {
                 using RegistryKey? machine = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-                // Only a non-blank string value is accepted; a missing key or a non-string value
-                // falls through to null.
-                if (machine?.GetValue("MachineGuid") is string machineGuid
-                    && !string.IsNullOrWhiteSpace(machineGuid))
-                    return machineGuid.Trim();
+                // A missing key or a non-string value reaches AcceptMachineId as null and falls
+                // through together with blank values.
+                if (AcceptMachineId(machine?.GetValue("MachineGuid") as string) is { } machineGuid)
+                    return machineGuid;
             }
             else if (OperatingSystem.IsMacOS() && File.Exists("/usr/sbin/ioreg"))
             {
@@ -295,12 +332,16 @@
                 if (process is null)
                     return null;
 
-                // Reading stdout starts before waiting, so a full output pipe cannot block the
-                // child while this thread waits for it to exit.
+                // Both pipes are drained before waiting, so a child that fills either of them
+                // cannot block on it while this thread waits.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                // The probe is given three seconds; on timeout the tree is killed and the result
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                Task exited = process.WaitForExitAsync();
+                // One limit covers the exit and the end of both streams. A pipe inherited by a
+                // descendant can outlive the child, so waiting for the exit alone would leave
+                // collecting the output unbounded. On timeout the tree is killed and the result
                 // is null rather than a partial read.
-                if (!process.WaitForExit(3_000))
+                if (!Task.WaitAll([output, errors, exited], HostProbeTimeoutMilliseconds))
                 {
                     // A kill failure is ignored because the result is already null.
                     try { process.Kill(entireProcessTree: true); }
@@ -318,9 +359,12 @@
                     int equals = text.IndexOf('=', keyIndex + key.Length);
                     int start = equals < 0 ? -1 : text.IndexOf('"', equals + 1);
                     int end = start < 0 ? -1 : text.IndexOf('"', start + 1);
-                    // A key without a properly quoted value after '=' falls through to null.
-                    if (start >= 0 && end > start)
-                        return text[(start + 1)..end];
+                    // A key without a properly quoted value after '=' falls through to null, and
+                    // so does a quoted value with nothing usable in it, such as "".
+                    if (start >= 0
+                        && end > start
+                        && AcceptMachineId(text[(start + 1)..end]) is { } platformUuid)
+                        return platformUuid;
                 }
             }
         }
